A combination of one outdoor unit and its indoor units can only be built usefully from an Excel row. An object made in code starts with no indoor entries, so its single indoor key has no slot to read or write, and a caller who adds entries by hand can end up with a list of a different length from a loaded one. Callers should be able to build a combination directly from an outdoor key and one to five indoor keys, in the same five-slot shape, with other counts rejected. Excel loading must give the same results as today.

The class pairs one outdoor spec key with a list of indoor spec key ranges, but the only code that gives that list its proper shape is FromRowInfo. It creates an empty object, sets the outdoor key, and then adds one entry for each of five numbered columns. The knowledge that a combination has five indoor slots lives in the bound of that loop and in a comment beside IndoorApplianceSpecKeyRange, and nowhere a caller can use it.

That matters because IndoorApplianceSpecKeyRange reads and writes slot 0 of the list directly. The comment there already admits that it relies on an entry being present. A list filled by FromRowInfo satisfies this. An object from the plain constructor does not: its list exists but holds nothing until something calls Add, which is why the loop in FromRowInfo ends up with exactly five entries rather than more.

Take a caller who wants to pair outdoor key "OUT-1" with indoor key "IN-22" without a spreadsheet. Today they construct an object, set OutdoorApplianceSpecKey to "OUT-1", and then naturally assign "IN-22" to IndoorApplianceSpecKeyRange. That assignment goes to index 0 of an empty list, which probably fails with an out-of-range exception. If they call Add on the list instead, it works, but the list then has one entry where a loaded row has five, and any code that walks the five slots probably trips over it.

What I want is a second way in, parallel to FromRowInfo, that takes plain keys and produces the same shape. I add a static FromSpecKeys taking the outdoor key and a params array of indoor ranges. It places the given ranges from slot 0 onwards and fills the remaining slots with null, so the list always has five entries. With "OUT-1" and "IN-22" the new object has "IN-22" at index 0 and null at indexes 1 to 4, and IndoorApplianceSpecKeyRange returns "IN-22" and can be assigned afterwards.

The obvious alternative is to have the constructor put five blank entries in the list. I reject it because it changes what existing callers get: anyone who constructs an object and calls Add would suddenly find their keys behind five blanks, and FromRowInfo itself would end up with ten entries. The construction path is also shared with deserialization, and I do not want to alter what a freshly prepared object looks like there.

Another option is to make the single-key property grow the list when it is empty. That rescues one assignment but still leaves a list with one entry, so the mismatch with loaded rows remains. A property setter that sometimes adds and sometimes replaces is also harder to reason about. I leave both accessors as they are and only correct the comment, so that it says which objects have slot 0 and which do not.

The slot count becomes a public constant, IndoorApplianceSlotCount, with the value 5. It is public because a caller collecting keys from a screen needs to know how many it may pass. The two column names become private constants, because they are a detail of the spreadsheet and nobody outside should depend on them. The strings themselves stay exactly as they are, since existing sheets rest on them.

I then make FromRowInfo go through the new method rather than keeping two places that fill slots. It reads the outdoor column first and then the five indoor columns in order, into an array of IndoorApplianceSlotCount strings, and passes both on. A row whose indoor columns read "IN-22", "IN-25" and three blanks gives five entries today, with whatever ToStringValue returns for a blank in the last three. Under the new code those same five values land at the same indexes, because the array is always full length and no padding takes place.

One small difference is in ordering inside FromRowInfo. Today the outdoor key is assigned before the indoor columns are read; afterwards every column is read before the object is created. If a read throws, the caller still gets that exception and no object either way. The only thing that could notice is whatever recording happens behind the property setter for an object that is then discarded, which I consider harmless.

The limits of the new method need to be firm. Zero indoor ranges means there is no pairing at all, and slot 0 would be blank, so I reject it with an ArgumentException. Six or more would silently lose keys if I cut the list short, or break the five-slot shape if I kept them, so I reject those the same way. A null array, which a call with a bare null as its second argument produces, gets an ArgumentNullException, which is itself an ArgumentException. FromRowInfo always passes five, so none of these checks can affect loading.

I do not judge the individual keys. A blank column in a row is an ordinary value today, and because loading goes through the same method, rejecting a blank entry there would break rows that load now. The one thing to check is the padding value: if ToStringValue yields an empty string for a blank cell rather than null, unused slots differ slightly between the two sources. Consumers probably treat null and empty alike, but that still has to be confirmed.

Some comments become incomplete once there are two sources. The header should mention both and say they share a shape. The summary on IndoorApplianceSpecKeyRanges should tell callers when the list has its fixed number of elements and when it is empty, because that is exactly what a caller cannot guess from the type. The serialized members do not change, since a constant and a static method add nothing to the data contract.

Tests should pin the shape above all. One indoor key gives five entries with the key first and null after it; five keys fill every slot in the order given; zero and six keys raise ArgumentException, and a null array raises ArgumentNullException. For loading, a row with distinct values in all five columns should come back with range1 at index 0 and range5 at index 4, and a row with a gap in the middle should keep that gap where it is. A final case should assign IndoorApplianceSpecKeyRange on an object built from keys and see slot 0 change while the other four stay put.

@@ -1,9 +1,11 @@
 /*
  * Holds the pairing of one outdoor unit spec key with a list of indoor unit spec key ranges,
- * filled from one Excel row by FromRowInfo. The constructor and the OnDeserializing hook both call
+ * filled from one Excel row by FromRowInfo or from plain keys by FromSpecKeys. Both give the list
+ * the same fixed number of slots. The constructor and the OnDeserializing hook both call
  * Initialize, so the indoor list exists for new objects and for deserialized ones, whose
  * constructors the data contract serializer does not run.
  */
+using System;
 using System.Runtime.Serialization;
 using Belnedex.DoRecord;
 using Belnedex.CommonEntity;
@@ -17,6 +19,25 @@
 	[DataContract]
 	public class AcCombination : EntityBase
 	{
+		#region 定数
+
+		/// <summary>
+		/// 1つの組み合わせが持つ室内機の枠数。
+		/// </summary>
+		public const int IndoorApplianceSlotCount = 5;
+
+		/// <summary>
+		/// 室外機のスペックキーの列名。
+		/// </summary>
+		const string OutdoorColumnName = "outdoor_appliance_spec_key";
+
+		/// <summary>
+		/// 室内機のスペックキーの列名のうち、番号を除いた部分。番号は 1 から始まります。
+		/// </summary>
+		const string IndoorColumnNamePrefix = "indoor_appliance_spec_key_range";
+
+		#endregion /* 定数 */
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -60,6 +81,8 @@
 		/// <summary>
 		/// 室内機のスペックキーを配列のように取得、設定します。
 		/// 変更不可能です。
+		/// FromRowInfo または FromSpecKeys で作成した場合は IndoorApplianceSlotCount 個の要素を持ち、
+		/// コンストラクタで作成した直後は空です。
 		/// </summary>
 		[DataMember]
 		public DoRecordList<string> IndoorApplianceSpecKeyRanges { get; private set; }
@@ -70,7 +93,9 @@
 		public string IndoorApplianceSpecKeyRange
 		{
 			// Reads and writes slot 0 of the list, so it relies on the list already holding an
-			// entry; rows read by FromRowInfo always have five.
+			// entry. Objects made by FromRowInfo or FromSpecKeys always have
+			// IndoorApplianceSlotCount of them; one made by the plain constructor has none
+			// until something is added.
 			get { return IndoorApplianceSpecKeyRanges[0]; }
 			set { IndoorApplianceSpecKeyRanges[0] = value; }
 		}
@@ -91,6 +116,42 @@
 		}
 
 		#endregion /* プロパティ */
+
+		/// <summary>
+		/// 室外機と室内機のスペックキーからインスタンスを作成します。
+		/// 室内機は先頭の枠から順に入り、残りの枠は null で埋められます。
+		/// </summary>
+		/// <param name="outdoorApplianceSpecKey">室外機のスペックキー。</param>
+		/// <param name="indoorApplianceSpecKeyRanges">室内機のスペックキー。1 個以上 IndoorApplianceSlotCount 個以下。</param>
+		/// <returns>作成したインスタンス。</returns>
+		/// <exception cref="ArgumentException">室内機のスペックキーの個数が範囲外の場合。</exception>
+		public static AcCombination FromSpecKeys(string outdoorApplianceSpecKey, params string[] indoorApplianceSpecKeyRanges)
+		{
+			if(indoorApplianceSpecKeyRanges == null)
+			{
+				throw new ArgumentNullException("indoorApplianceSpecKeyRanges");
+			}
+
+			var count = indoorApplianceSpecKeyRanges.Length;
+			if(count < 1 || count > IndoorApplianceSlotCount)
+			{
+				throw new ArgumentException(
+					"室内機のスペックキーは 1 個以上 " + IndoorApplianceSlotCount.ToString() + " 個以下で指定してください。",
+					"indoorApplianceSpecKeyRanges"
+				);
+			}
+
+			var item = new AcCombination();
+
+			item.OutdoorApplianceSpecKey = outdoorApplianceSpecKey;
+			// Every slot gets an entry, so the list has the same length however many keys are given.
+			for(var i = 0; i < IndoorApplianceSlotCount; i++)
+			{
+				item.IndoorApplianceSpecKeyRanges.Add(i < count ? indoorApplianceSpecKeyRanges[i] : null);
+			}
+
+			return item;
+		}
 		
 		/// <summary>
 		/// Excel 行情報からインスタンスを作成します。
@@ -100,21 +161,19 @@
 		/// <returns>作成したインスタンス。</returns>
 		public static AcCombination FromRowInfo(ExcelDBTools.RowInfo reader, object args)
 		{
-			var item = new AcCombination();
+			var outdoorSpecKey = ExcelDBTools.ToStringValue(reader, OutdoorColumnName);
 
-			item.OutdoorApplianceSpecKey = ExcelDBTools.ToStringValue(reader, "outdoor_appliance_spec_key");
+			var indoorSpecKeyRanges = new string[IndoorApplianceSlotCount];
 			// Reads columns indoor_appliance_spec_key_range1 through
 			// indoor_appliance_spec_key_range5 in that order, so index 0 holds range1 and index 4
-			// holds range5. Each column adds exactly one entry whatever its value.
-			for(var i = 1; i <= 5; i++)
+			// holds range5. Each column fills exactly one entry whatever its value.
+			for(var i = 1; i <= IndoorApplianceSlotCount; i++)
 			{
-				var fieldName = "indoor_appliance_spec_key_range" + i.ToString();
-				item.IndoorApplianceSpecKeyRanges.Add(
-					ExcelDBTools.ToStringValue(reader, fieldName)
-				);
+				var fieldName = IndoorColumnNamePrefix + i.ToString();
+				indoorSpecKeyRanges[i - 1] = ExcelDBTools.ToStringValue(reader, fieldName);
 			}
 
-			return item;
+			return FromSpecKeys(outdoorSpecKey, indoorSpecKeyRanges);
 		}
 
 	}
